Decrypting with a wrong password should give an empty result, and usually does. Now and then, though, a wrong password gets past the padding check, and the caller receives a string of garbage that looks like a successful decryption. An import can then take that garbage for a real profile. We want a wrong password to give the empty result in these cases too, whenever the decrypted bytes are not valid UTF-8 text. Data that is not UTF-8 will then come back empty even with the right password, so the documentation must say so. The stored layout and correctly decrypted UTF-8 text must stay as they are.

GetDecryptedData promises the decrypted text, or empty when the password is wrong or the data is not ours. The only thing that detects a wrong password is the padding check inside TransformFinalBlock. The comment above that call says the check normally fails with a CryptographicException, and "normally" is where the promise breaks. If the padding happens to look right, no exception is thrown and the method goes on as if the password had been correct.

That is not as rare as it sounds. Decrypting with the wrong key gives a last block that is effectively random. A final byte of 0x01 is a complete and valid one-byte padding, and a random byte has that value once in 256 times. The longer paddings add a very small amount on top. So roughly one wrong password in 256 ends with a plain array full of noise and no exception.

The noise then reaches Encoding.UTF8.GetString, which never refuses anything. The shared UTF8 instance replaces each invalid sequence with U+FFFD and returns a string. The import code passes in the profile data and the password it was given and gets a string back. Probably it treats an empty string as the sign of a bad password, so a non-empty string of replacement characters would go on to be handled as a profile and fail later in a far less clear way.

The decoding step already has the information needed to tell the two cases apart. Genuine content is meant to be UTF-8 text, and random bytes almost never are. About half of all byte values are invalid as the start of a sequence or need particular bytes after them, so the chance that noise decodes cleanly falls quickly with every byte. I therefore want a UTF8Encoding built to throw on invalid bytes, and I want its failure to count as the same outcome as a failed padding check.

Take a wrong password that leaves one block whose last byte is 0x01 and whose first bytes are 0xC3 0x28. The padding passes and fifteen bytes remain. Today 0xC3 becomes U+FFFD, 0x28 becomes an opening bracket, and the caller gets a non-empty string. With strict decoding, 0xC3 must be followed by a continuation byte, which 0x28 is not, so a DecoderFallbackException is thrown and the result is string.Empty. With the right password and the plain bytes 0x63 0x61 0x66 0xC3 0xA9, both ways of decoding give "café".

The other obvious route is to store something in the encrypted output that confirms the password. That would change the layout of salt, IV and cipher text, and files that have already been exported would need a second way of being read. Searching the decoded string for U+FFFD is also tempting, but that character can legitimately appear in text, where it is encoded as the valid bytes 0xEF 0xBF 0xBD. A search would reject such text, while strict decoding accepts it.

I put the decoding in a small private method, DecodeText, with its own catch for DecoderFallbackException. The rule that undecodable bytes mean an empty result then sits right beside the decoding and does not lean on handlers written for other failures. The encoding itself can be one static read-only field, since it holds no state between calls. I pass false for the identifier argument. It has no effect on GetString, so a byte order mark at the start of the data is still decoded as a character, exactly as today.

One result does change for a correct password. Encrypt accepts any bytes, so a caller could hand it text in a single-byte code page. The bytes 0x63 0x61 0x66 0xE9 come back today as "caf" followed by U+FFFD, and from now on they come back empty. The original character was already lost there, but the difference is noticeable, so the documentation of both public methods has to state it. The export code builds its bytes with SecurityUtils.StrToByteArray. That probably produces UTF-8 or plain ASCII, both of which are safe, but it still has to be checked before this goes out.

A small gap remains, and the comments should not claim otherwise. A wrong password can in principle produce valid padding and valid UTF-8 together, mostly when the content is only a few bytes long. For anything as long as a profile the chance is negligible. Content that is genuinely empty still gives an empty string, which a caller cannot tell apart from a failure, as is already the case.

Tests should cover a round trip of ASCII and of accented text, including a string that contains U+FFFD itself. They should also encrypt bytes that are not UTF-8, such as 0xC3 0x28, and expect an empty result with the right password, because that reaches the new branch every time. For the wrong password itself, the salt and IV are random, so a test should either use a fixed encrypted sample known to pass the padding check or try many wrong passwords against a text of some length and expect an empty result from each.

@@ -2,7 +2,8 @@
  * Encrypts bytes with a password and decrypts them back to text. Encrypt writes a fresh random
  * 16-byte salt, then the AES IV, then the cipher text. GetDecryptedData reads the same layout and
  * gets the same key by passing the password and the stored salt to CreateAes. The decrypted bytes
- * are read as UTF-8 text.
+ * have to be valid UTF-8 text. Bytes that are not are taken for the noise a wrong password leaves
+ * behind, and give the same empty result as a failed padding check.
  */
 using System;
 using System.IO;
@@ -31,6 +32,16 @@
         /// </summary>
         private const int Iterations = 10000;
 
+        /// <summary>
+        /// UTF-8 that throws on invalid bytes; Encoding.UTF8 would put U+FFFD in their place and
+        /// hide that the data is not text.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Encrypts the data with the password. Any bytes are accepted, but GetDecryptedData only
+        /// gives back data that is valid UTF-8 text.
+        /// </summary>
         public static byte[] Encrypt(SecureString password, byte[] data, CryptoAction action)
         {
             byte[] salt = new byte[SaltSize];
@@ -53,7 +64,13 @@
             }
         }
 
-        /// <summary>The decrypted text, or empty when the password is wrong or the data is not ours.</summary>
+        /// <summary>
+        /// The decrypted text, or empty when the password is wrong or the data is not ours.
+        /// </summary>
+        /// <remarks>
+        /// Data that was not UTF-8 text when it was encrypted also gives the empty result, even
+        /// with the right password, because it cannot be told from the output of a wrong one.
+        /// </remarks>
         public static string GetDecryptedData(byte[] data, SecureString password)
         {
             try
@@ -72,9 +89,10 @@
                     {
                         // With a wrong password the padding check normally fails with a
                         // CryptographicException, which the catch below turns into the empty
-                        // result.
+                        // result. About one wrong password in 256 passes the check by chance;
+                        // what it leaves is noise, which DecodeText turns into the empty result.
                         byte[] plain = decryptor.TransformFinalBlock(data, offset, data.Length - offset);
-                        return Encoding.UTF8.GetString(plain);
+                        return DecodeText(plain);
                     }
                 }
             }
@@ -84,6 +102,21 @@
             }
             catch (ArgumentException)
             {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>The text in the decrypted bytes, or empty when they are not valid UTF-8.</summary>
+        private static string DecodeText(byte[] plain)
+        {
+            try
+            {
+                return StrictUtf8.GetString(plain);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Random bytes are hardly ever valid UTF-8, and less so the more of them there
+                // are. A U+FFFD that was in the text itself is valid and does not end up here.
                 return string.Empty;
             }
         }
